The input channel ownership view model shows the owner's name as plain display text, but the local ownership state is only offered through an enum assigner and a switch, both of which are meant to be operated. A page that only wants to report the state has to place an operable control there, which invites accidental changes of ownership. Please offer the local ownership state of an input channel as display text too, separately assignable alongside the existing controls. The container gains one child at the end; the existing controls must keep their names, bindings and order.

The constructor creates three children in one AddChildren call: OwnerName as a LabelDisplayViewModel, LocalOwnership as an EnumAssignerControlViewModel over OwnershipState, and LocalOwnershipSwitch as a LedSwitchAssignerControlViewModel. So the name of the owner has a display control, while the ownership state has only the enum control and the switch. Judging by their type names, those two are assigner controls, which probably write the value back when the user operates them. That is right for a page where ownership is taken or released, and wrong for a page that only reports it.

The need follows from that gap. An overview of input channels would naturally put the owner's name and the local state side by side as text. Today the first half works with OwnerName and the second half forces an enum control or a switch into the layout. A view could perhaps disable such a control, but then every view has to remember to do so, and the control still looks like something to press. Providing the state as a label in the view model settles it once.

I add a property LocalOwnershipLabel of type LabelDisplayViewModel, bound to AnalogueInputParameterId.LocalOwnership. The type is already constructed here for OwnerName, so no new using directive is needed. For the binding I follow the switch: the comment in LocalOwnership already explains that two controls share that parameter and that the ".Switch" suffix tells them apart. A third control on the same parameter needs its own suffix for the same reason, and ".Label" describes it in the same style. Reusing the plain binding that LocalOwnership has would leave two controls with nothing to separate them.

The other way would be to fold the state into the OwnerName text, so that one label carries both. I reject that because it changes what OwnerName displays for everyone who places it now, and it would need code here that listens to the ownership value and composes strings. This class only declares controls and lets the attributes do the binding, and I want to keep it that way. Replacing the enum control with a label is no option either, since pages that set ownership rely on it.

Take new InputChannelOwnershipViewModel() as the first example, which is exactly how Channel fills its Ownership. Under the present code it registers three children, in the order OwnerName, LocalOwnership, LocalOwnershipSwitch. Under the new code it registers four: the same three in the same order, then LocalOwnershipLabel. The constructor still takes no arguments, so Channel compiles as before. As a second example, the LocalOwnership parameter has two controls on it today, one without a suffix and one with ".Switch"; afterwards it has three, the third with ".Label".

Putting the label last is deliberate. If anything walks the children by position, the first three positions still hold what they hold now. The label is also created inside the same call as the others, so it is never null once construction is done, and the constructor comment stays true once its count says four. The comment in LocalOwnership says that both it and the switch bind the parameter, which becomes incomplete with a third control, so I reword it to name all three and both suffixes. A short remark on the class records the same arrangement for whoever picks a control for a page.

Two things still have to be checked against the framework. The first is how LabelDisplayViewModel renders an enum-valued parameter: it probably shows the value's text, but if it shows a number instead, a formatter would be needed on the framework side. The second is whether anything keeps a fixed list of accepted suffixes; the suffix is passed as a plain string, so probably not.

A test should construct the view model and assert that LocalOwnershipLabel is not null and is a different instance from OwnerName, since both have the same type and a slip there would be easy to miss. It should also pin the attribute on the new property: the LocalOwnership parameter with the suffix ".Label", distinct from ".Switch". Finally it should set the ownership state for one channel and confirm that the label follows while the enum control and the switch behave as they do now.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The input channel ownership vm.
     /// </summary>
+    /// <remarks>
+    /// The local ownership value is offered in three forms: as an enum and as a switch for pages
+    /// that operate it, and as a label for pages that only report it.
+    /// </remarks>
     public sealed class InputChannelOwnershipViewModel : ContainerViewModel, IOwnership
     {
         /// <summary>
@@ -23,17 +27,21 @@
 
         private LedSwitchAssignerControlViewModel localOwnershipSwitch;
 
+        private LabelDisplayViewModel localOwnershipLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputChannelOwnershipViewModel"/> class.
         /// </summary>
         public InputChannelOwnershipViewModel()
         {
-            // The three ownership controls are created and registered together, so none of them is
-            // null after construction.
+            // The four ownership controls are created and registered together, so none of them is
+            // null after construction. The label comes last, so the other children keep their
+            // positions.
             this.AddChildren(
                 this.OwnerName = new LabelDisplayViewModel(),
                 this.LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
-                this.LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel());
+                this.LocalOwnershipSwitch = new LedSwitchAssignerControlViewModel(),
+                this.LocalOwnershipLabel = new LabelDisplayViewModel());
         }
 
         /// <summary>
@@ -52,9 +60,9 @@
         [AssignableAnalogueInputControl(nameof(LocalOwnership), AnalogueInputParameterId.LocalOwnership)]
         public EnumAssignerControlViewModel<OwnershipState> LocalOwnership
         {
-            // Both this control and LocalOwnershipSwitch bind
-            // AnalogueInputParameterId.LocalOwnership. The ".Switch" suffix is what tells
-            // the switch binding apart.
+            // This control, LocalOwnershipSwitch and LocalOwnershipLabel all bind
+            // AnalogueInputParameterId.LocalOwnership. The ".Switch" and ".Label" suffixes are
+            // what tells the other two bindings apart from this one.
             get => this.localOwnership;
             private set => this.localOwnership = value;
         }
@@ -70,5 +78,17 @@
             get => this.localOwnershipSwitch;
             private set => this.localOwnershipSwitch = value;
         }
+
+        /// <summary>
+        /// Gets the local ownership label.
+        /// </summary>
+        [AssignableControl(nameof(LocalOwnershipLabel), AnalogueInputParameterId.LocalOwnership, ".Label")]
+        public LabelDisplayViewModel LocalOwnershipLabel
+        {
+            // The label shows the same per-channel ownership value as text, for pages that report
+            // the state without offering a control to change it.
+            get => this.localOwnershipLabel;
+            private set => this.localOwnershipLabel = value;
+        }
     }
 }
